When Alriune's cooldown runs out without meeting any workers, its next teleport ignores where workers are, so it can keep hopping between empty passages and never attack. After such a fruitless wait it should favour passages holding living workers, and otherwise choose as today.

When skillCoolTimer runs out, Alriune has by definition met nobody during the wait, and it calls CastTeleport to relocate without attacking. CastTeleport takes every passage from GetTeleportTargets as a candidate, with no regard for who is inside. If most of the facility is empty, the next stop is probably empty too, and the same wait can repeat many times. An escaped creature that cannot find anyone to threaten is hardly an escape at all.

I want the preference to apply only after a fruitless cooldown. The call that follows an attack, and probably the one made on escape, should keep their present spread, because making every jump seek out workers would raise the difficulty much more than this problem calls for. An optional preferOccupied parameter on CastTeleport, false by default, keeps those calls as they are, and only the cooldown branch passes true. I considered filtering inside GetTeleportTargets, but that method supplies the general candidate list, and the preference belongs to one particular kind of teleport. The occupancy check walks GetEnteredTargets and counts a unit only if it is a WorkerModel and not dead, so a passage containing only corpses or other creatures does not attract Alriune.

Suppose there are ten candidate passages and living workers stand in two of them. At present all ten stay in potentialPassages when the cooldown expires; with the preference only those two remain. If none of the ten holds a living worker, the list stays at ten, so Alriune still relocates instead of being left without a destination. An empty candidate list also stays empty, and the teleport timer starts in every case.

The destination is chosen before the teleport delay elapses, so workers may walk out before Alriune arrives. I accept that, since the aim is a better chance of an encounter and not a guaranteed one. A test should pin down the narrowing to occupied passages, the fallback when all are empty, the exclusion of dead workers, and the full list for calls that leave preferOccupied at its default.

@@ -153,7 +153,7 @@
                     // Alriune relocates without attacking.
                     if (skillCoolTimer.RunTimer())
                     {
-                        CastTeleport();
+                        CastTeleport(true);
                     }
                 }
                 return;
@@ -287,9 +287,28 @@
         CastTeleport();
     }
 
-    void CastTeleport()
+    bool HasLivingWorker(PassageObjectModel passage)
+    {
+        foreach (MovableObjectNode node in passage.GetEnteredTargets(movable))
+        {
+            WorkerModel worker = node.GetUnit() as WorkerModel;
+            if (worker != null && !worker.IsDead())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void CastTeleport(bool preferOccupied = false)
     {
         List<PassageObjectModel> potentialPassages = new List<PassageObjectModel>(GetTeleportTargets());
+        // When every candidate is empty of living workers, the full list is kept so Alriune still
+        // relocates.
+        if (preferOccupied && potentialPassages.Exists(HasLivingWorker))
+        {
+            potentialPassages = potentialPassages.FindAll(HasLivingWorker);
+        }
         // The timer starts before any destination is checked, so it runs even when no target is
         // found.
         teleportTimer.StartTimer(teleportDelay);
